Once a cube's self-destruction starts, nothing can stop it. During the one-second wait nothing has visibly happened yet: the meshes are still shown, and no sound, particles or reports have gone out. Still, a cube that is rescued or changes state in that second is destroyed and reported anyway. Other scripts need a way to call off a destruction while it is still waiting. They also need to ask whether one is pending and whether it can still be stopped. Once the meshes are hidden, the destruction must run to the end as it does today.

Today `SelfDestruct` starts the `SelfDestructInSeconds` coroutine with a one-second argument and then stores `teleportOnDestruct` from the `teleport` argument and `canCubeTeleport`. The coroutine first yields on `WaitForSeconds (seconds)`. Only after that wait does it hide the renderers, play `destroyParticles`, start `DestructAfterParticle` and play the death or teleport sound. `DestructAfterParticle` later reports to `GameManager.Current` according to the teleport and punish flags, notifies the spawner and destroys the game object. Once the first call is made, no path leads out of this chain.

That one-second wait is a natural grace period. Nothing the player can see or hear has happened yet, and no score or penalty has been sent. The code gives no handle on that window, though, and no flag records that a destruction is under way. A caller that wants to undo the request has nothing to check and nothing to call. It also cannot tell whether the cube is already doomed.

The cause is plain. The coroutine is started by name and its progress is not tracked, so nothing knows which phase it is in. Two facts are needed: whether a destruction has been requested, and whether it has passed the wait. I plan two private booleans, `selfDestructPending` and `selfDestructCommitted`. `SelfDestruct` sets the first right after it starts the coroutine. `SelfDestructInSeconds` sets the second as its first statement after the wait, before `hideAllRenderers`. That is the exact point after which undoing would leave a half-destroyed cube: hidden meshes, particles playing and a sound already fired.

Cancelling then means stopping the waiting coroutine. Because it was started with the string overload, `StopCoroutine("SelfDestructInSeconds")` is the matching way to stop it. It stops every running instance of that name on this behaviour. If `SelfDestruct` was called twice within the window, one cancel therefore clears both requests, which is what a caller would expect. I will put that in a comment at the call.

One could argue for a different cut-off, for example allowing a cancel until `DestructAfterParticle` reports. By then, however, `hideAllRenderers` has disabled every `MeshRenderer` under the cube and the sound has played. Undoing that would mean calling `showAllRenderers`, stopping particles and somehow taking back a sound. A subclass that hides things differently would need more still. Drawing the line at the end of the wait keeps the feature honest: the cancel either fully prevents the destruction or refuses.

The refusal needs care in one mixed case. Suppose a first `SelfDestruct` has already committed and a second call made later is still waiting. If `SelfDestruct` reset the committed flag, a cancel would appear to succeed, stop only the second coroutine, and leave the first chain to destroy the cube anyway. So `SelfDestruct` sets only the pending flag and never clears the committed one. Once committed, `CancelSelfDestruct` returns false for the life of the object. Repeated calls keep today's behaviour: each one still starts its own coroutine, and I do not turn them into a no-op, since nothing asks for that.

Next is what a successful cancel does to the flags. `teleportOnDestruct` can go back to false as well, though a later `SelfDestruct` sets it afresh from its own argument and `canCubeTeleport`. I think `punishOnDestruct` should be cleared too. It is set separately through `SetPunishOnDestruct`, and a cancelled destruction means the cube was not lost, so a penalty left from that attempt should not fire on some later, unrelated destruction. A caller that wants punishment on the next attempt has to set it again. I will document this on the method because it is a visible rule.

The public surface is small. `CancelSelfDestruct()` returns a bool so the caller learns whether the cube was saved. Read-only properties `IsSelfDestructPending` and `IsSelfDestructCommitted` expose the two states. Pending stays true after commit, so "pending and not committed" is exactly "cancellable". A protected virtual `OnSelfDestructCancelled` hook, empty in the base class, runs after a successful cancel. The explosive subclass overrides `SelfDestruct` and calls `hideAllRenderers` itself, so it probably has preparations of its own that it would want to undo. I do not change that subclass here.

That subclass also raises a limit. If its `SelfDestruct` override does not call the base method, the pending flag is never set, and `CancelSelfDestruct` on such a cube returns false and touches nothing. That is safe, and it is the right answer: the base class cannot stop a coroutine it did not start. Whether the subclass calls through to the base still has to be checked before relying on cancelling explosive cubes.

Nothing else changes. The blink loop, faces, sounds and the `Update` wake-up do not depend on destruction and keep running after a cancel. A cancelled cube simply stays as it was, with its renderers still enabled. Everything a caller can reach today keeps its name, signature and behaviour, including `SetPunishOnDestruct` and the protected `SelfDestruct`. So the level setup code that fills in materials, particles and clips needs no change.

Two comments have to be mended. The header says the cube waits a second and then reports and destroys itself. It should now say that the wait can be cancelled and that the destruction is committed once the meshes are hidden. The comment in `DestructAfterParticle` about which reports are sent should note that a cancelled destruction never reaches that point and so sends nothing.

Take `SelfDestruct(true)` on a cube with `canCubeTeleport` true, followed by a cancel at 0.5 s. Today there is no cancel. At 1 s the meshes hide, the teleport sound plays, and after the particles stop `ScoredCubeDestroyed` is reported and the object is destroyed. With the new lines, the cancel at 0.5 s returns true and stops the coroutine. `teleportOnDestruct` and `punishOnDestruct` become false, and `IsSelfDestructPending` reads false. At 1 s nothing happens and the cube remains visible.

Now the same call with the cancel at 1.2 s. The wait has ended and `selfDestructCommitted` is true, so `CancelSelfDestruct` returns false and leaves the flags alone. The destruction finishes exactly as it does today. A test should cover both timings. It should also check that a cancel with no pending request returns false. It should check that a fresh `SelfDestruct` after a cancel works again with the punish flag cleared, and that two quick `SelfDestruct` calls followed by one cancel leave the cube alive with no reports.

@@ -4,6 +4,8 @@
  * waits one second, hides its meshes, plays the destroy particles and a sound, and then waits for
  * those particles to stop. Only then does it report to GameManager.Current and the spawner and
  * destroy itself. The teleport and punish flags set beforehand decide which reports are sent.
+ * During the one-second wait the destruction can still be cancelled, which sends no reports and
+ * clears both flags; once the meshes are hidden it is committed and runs to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
 	protected AudioSource audioSource;
 	private bool teleportOnDestruct;
 	private bool punishOnDestruct;
+	// True from SelfDestruct until a successful cancel; it stays true once committed.
+	private bool selfDestructPending = false;
+	// Set when the wait in SelfDestructInSeconds ends. From then on the meshes are hidden, the
+	// particles and sound have started and the cube will be destroyed, so cancelling is refused.
+	// It is never reset, so a later SelfDestruct cannot make a doomed cube look cancellable.
+	private bool selfDestructCommitted = false;
 
 	public bool canCubeTeleport = true;
 
@@ -198,6 +206,7 @@
 	protected virtual void SelfDestruct(bool teleport)
 	{
 		StartCoroutine("SelfDestructInSeconds", 1.0f);
+		selfDestructPending = true;
 		// The flag is set after the coroutine starts, which works because the coroutine reads it
 		// only after its one-second wait; teleporting also needs canCubeTeleport.
 		teleportOnDestruct = teleport && canCubeTeleport;
@@ -208,9 +217,61 @@
 		punishOnDestruct = b;
 	} 
 
+	/// <summary>
+	/// True while a self-destruction has been requested and not cancelled, including after it
+	/// has been committed.
+	/// </summary>
+	public bool IsSelfDestructPending
+	{
+		get { return selfDestructPending; }
+	}
+
+	/// <summary>
+	/// True once the wait has ended and the destruction can no longer be cancelled.
+	/// </summary>
+	public bool IsSelfDestructCommitted
+	{
+		get { return selfDestructCommitted; }
+	}
+
+	/// <summary>
+	/// Stops a self-destruction that is still in its one-second wait and returns true. Returns
+	/// false and changes nothing when none is pending or when it has already been committed.
+	/// A cancelled destruction sends no reports. Both the teleport and the punish flags are
+	/// cleared, so SetPunishOnDestruct has to be called again before a later destruction that
+	/// should punish.
+	/// </summary>
+	public bool CancelSelfDestruct()
+	{
+		if (!selfDestructPending || selfDestructCommitted)
+			return false;
+
+		// Stops every waiting SelfDestructInSeconds on this cube, so repeated SelfDestruct calls
+		// are all cancelled together.
+		StopCoroutine("SelfDestructInSeconds");
+
+		selfDestructPending = false;
+		teleportOnDestruct = false;
+		punishOnDestruct = false;
+
+		OnSelfDestructCancelled();
+		return true;
+	}
+
+	/// <summary>
+	/// Called after a successful CancelSelfDestruct, so subclasses can undo their own
+	/// preparations for the destruction.
+	/// </summary>
+	protected virtual void OnSelfDestructCancelled()
+	{
+	}
+
 	private IEnumerator SelfDestructInSeconds(float seconds)
 	{
 		yield return new WaitForSeconds (seconds);
+
+		// From here on the destruction can no longer be cancelled.
+		selfDestructCommitted = true;
 
 		hideAllRenderers ();
 
@@ -242,7 +303,7 @@
 			yield return 0;
 
 		// A teleport destruction reports a scored cube, while punish reports a loss; both can be
-		// sent together.
+		// sent together. A cancelled destruction never gets here, so it sends no reports.
 		if (teleportOnDestruct)
 		{
 			GameManager.Current.ScoredCubeDestroyed();
